When a surface closes, the host's SurfaceClosed event reaches subscribers a little later, through the message queue. If the session opens or reactivates a surface in that gap, the old closure still arrives afterwards, and the subscriber is told that nothing is open while a new surface is on screen. A closure that happened before a surface was successfully brought up should no longer be announced once that surface is up, even if messages are processed during the opening. If opening throws or reactivation reports false, the closure must still arrive. Later closures must be announced as before.

The host does not pass the form's closed event straight through. HandleSurfaceClosed posts a callback, and the callback raises SurfaceClosed when the captured synchronization context gets round to it. That separation is deliberate, since the header comment says subscribers should run there and not inside the form's handler. The price is a gap between the moment a surface closes and the moment anyone hears about it.

Nothing in that gap is tracked. The callback carries no idea of which surface closed or when; it simply invokes the event. Open, ReactivateSettings and ReactivateFeature likewise go straight to the form without noting that a closure may still be in the queue. So a request that runs between the close and the callback brings up a fresh surface, and the leftover callback then announces a closure that is no longer true.

The order is easy to reach without threads racing. Suppose an open request is already waiting in the queue when the user closes the current surface. The close posts its callback behind that request. The request runs first and opens the surface, then the callback runs. The session context subscribes to this event on its hosts and probably treats it as a sign that the host is finished or idle, so acting on it at that point would work against a surface the user has just asked for.

Take a concrete run with the present lines: the surface closes, then Open("settings", owner) runs, then the queue drains. SurfaceClosed is raised once, after the settings surface has been opened. With numbering in place, that closure gets number 1, Open records 1 as the latest closure before it started, and on success everything up to 1 is superseded. When the callback runs, 1 is not above 1, so it is dropped. If the settings surface is closed afterwards, that closure is number 2 and is raised normally.

The simplest alternative is a flag such as "a surface is open", checked when the callback runs. That fails as soon as a surface opens and closes again quickly, because the flag cannot say which of two queued closures is the old one. Raising the event inline would remove the gap altogether, but it would run subscribers inside the form's handler, which the posting exists to avoid. Numbering closures as the form reports them keeps the posting and still tells old from new.

When to supersede matters as much as how. Bumping a counter at the start of Open would be shorter, but it would discard the closure even if the form then threw. In that case the old surface is gone and nothing has replaced it, so the closure is the one accurate thing the subscriber could be told. I therefore take the number before the call and only apply it after the call has succeeded.

ReactivateFeature makes the same point with a return value instead of an exception. It hands back the form's own result, and the session context branches on it. If closure 1 is pending and the form answers false, closure 1 has to stay deliverable; if it answers true, closure 1 is stale. Open and ReactivateSettings do not use any result from the form today, so for those two a normal return counts as success. That is an assumption about the form that should probably be checked, but the present lines offer no other signal.

Closures raised while the form is being called need care too. Opening one surface may cause the form to close another and report it from inside the call. I do not want to decide that such an event is stale, because it did not happen before the request. Its number is higher than the one recorded at the start, so it is neither superseded nor delayed, and subscribers receive it as they do now.

There is one more hole: the form may process messages while it opens a surface, for instance if it waits on a control to initialise. Then the old callback can run in the middle of Open, before success is known. Delivering it there would bring the original fault back, and dropping it there would lose it if the open later fails. So while a show is under way, closures older than it are held, and the decision is made when the show ends.

Message processing also means shows can nest, with one request running inside another. I count the shows in progress and settle held closures only when the outermost one finishes. The superseded mark only ever moves up, so an outer show that recorded a smaller number cannot undo what an inner one established. Once the count is back to zero, the held closures are posted again and face the same check, which drops the superseded ones and raises the rest.

That logic belongs in one helper that the three showing methods go through, because the bookkeeping has to be undone on every exit path, including exceptions. Settling in a finally block gives that, and the exception still travels to the caller unchanged. The disposal checks at the top of the methods stay outside it, and the order of rebinding, preparing and opening inside Open stays as it is. ReactivateFeature still returns exactly what the form returned.

The form's events should arrive on the thread that built the host, but I would rather not let correctness depend on that for four related fields and a list. A small lock covers the bookkeeping. It is never held while calling the form, posting a callback or raising the event, so a subscriber that calls back into the host from its handler cannot block on it. The list of held closures needs the generic collections namespace, which the visible imports do not include.

I am leaving SurfaceReady alone. A ready notification that arrives after a reactivation may still be true for the same surface, and dropping it could leave a subscriber waiting if the form does not repeat it. Hiding a panel also stays out of this: a hide does not bring anything up, so it gives no reason to withhold a closure that has already happened. The only difference a caller should notice is that an outdated SurfaceClosed no longer turns up, or is decided slightly later if a show is in progress.

A test should use a synchronization context whose queue is drained by hand, and make the form report a closure, which may need a seam that has to be checked. It should pin four orders: close then drain raises once; close, successful open, drain raises nothing; close, failed reactivation, drain raises once; and close, open, close, drain raises once. A fifth case drains the queue during an open that then throws, and expects the closure to come through after a further drain.

@@ -3,11 +3,14 @@
  * and reactivating surfaces, hiding panels, running actions and driving radial scaling. The form's
  * ready and closed events are reposted as this host's own events through the synchronization
  * context captured at construction, so subscribers run there rather than inside the form's
- * handler. One _disposed flag gates the public methods. After disposal, calls that open, act or
+ * handler. A closure still waiting there when a later call brings a surface up is dropped, so a
+ * subscriber is never told that the previous surface closed while its successor is showing.
+ * One _disposed flag gates the public methods. After disposal, calls that open, act or
  * begin work throw, while hide, end and update calls return silently. Calls that open or
  * reactivate a surface first rebind the form to the given owner window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using AlvoMex.Presentation;
@@ -28,6 +31,30 @@
     /// 0 while live, 1 once disposed; an int so Interlocked.Exchange can set it atomically.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Guards the closure fields below; never held while calling the form or a subscriber.
+    /// </summary>
+    private readonly object _closureLock = new();
+    /// <summary>
+    /// Closures whose callback ran during a show that may yet supersede them.
+    /// </summary>
+    private readonly List<long> _heldClosures = new();
+    /// <summary>
+    /// Number of the latest closure reported by the form; the first one is 1.
+    /// </summary>
+    private long _lastClosure;
+    /// <summary>
+    /// Closures up to this number wait for the outcome of the show in progress; 0 when idle.
+    /// </summary>
+    private long _contestedClosure;
+    /// <summary>
+    /// Closures up to this number were followed by a successful show and are not announced.
+    /// </summary>
+    private long _supersededClosure;
+    /// <summary>
+    /// Shows currently running; above 1 when the form pumps messages and a show is nested.
+    /// </summary>
+    private int _showsInProgress;
 
     public SessionFeatureHost(
         CancellationToken sessionLifetime,
@@ -84,11 +111,15 @@
         SessionDiagnostics.Write(
             $"featureHost=open feature={featureId} owner=0x{ownerWindow.ToInt64():X} " +
             $"thread={Environment.CurrentManagedThreadId}");
-        // The owner window is rebound before preparing and opening, so the surface attaches to the
-        // current host window.
-        _form.UpdateSessionHostWindowBinding(ownerWindow);
-        _form.PrepareSessionReuse();
-        _form.OpenSessionSurface(featureId, ownerWindow);
+        ShowSurface(() =>
+        {
+            // The owner window is rebound before preparing and opening, so the surface attaches to
+            // the current host window.
+            _form.UpdateSessionHostWindowBinding(ownerWindow);
+            _form.PrepareSessionReuse();
+            _form.OpenSessionSurface(featureId, ownerWindow);
+            return true;
+        });
         // For the settings surface (a blank id or "settings" in any case, e.g. "Settings"), if it
         // is already ready, the host announces readiness itself by posting SurfaceReady.
         if (string.IsNullOrWhiteSpace(featureId) ||
@@ -104,8 +135,12 @@
     public void ReactivateSettings(IntPtr ownerWindow)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        _form.UpdateSessionHostWindowBinding(ownerWindow);
-        _form.ShowSettingsPanelFromExternalActivation(ownerWindow);
+        ShowSurface(() =>
+        {
+            _form.UpdateSessionHostWindowBinding(ownerWindow);
+            _form.ShowSettingsPanelFromExternalActivation(ownerWindow);
+            return true;
+        });
     }
 
     public void DeactivateSettings()
@@ -129,9 +164,13 @@
     public bool ReactivateFeature(string featureId, IntPtr ownerWindow)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        _form.UpdateSessionHostWindowBinding(ownerWindow);
-        // Returns the form's own result for whether the feature was reactivated.
-        return _form.ReactivateSessionFeature(featureId, ownerWindow);
+        // Returns the form's own result for whether the feature was reactivated. On false nothing
+        // was brought up, so a closure still waiting is announced as usual.
+        return ShowSurface(() =>
+        {
+            _form.UpdateSessionHostWindowBinding(ownerWindow);
+            return _form.ReactivateSessionFeature(featureId, ownerWindow);
+        });
     }
 
     public bool ExecuteAction(string action, bool ctrlKey, string button)
@@ -171,7 +210,80 @@
 
     private void HandleSurfaceClosed(object? sender, EventArgs e)
     {
-        PostToSessionThread(() => SurfaceClosed?.Invoke(this, EventArgs.Empty));
+        long closure;
+        lock (_closureLock)
+        {
+            closure = ++_lastClosure;
+        }
+        PostToSessionThread(() => DeliverClosure(closure));
+    }
+
+    /// <summary>
+    /// Runs a call that brings a surface up and returns its result. On true, closures reported
+    /// before the call are superseded; on false or an exception they remain to be announced.
+    /// </summary>
+    private bool ShowSurface(Func<bool> show)
+    {
+        long earlierClosure;
+        lock (_closureLock)
+        {
+            // Closures the form reports during the call get higher numbers and are not affected.
+            earlierClosure = _lastClosure;
+            _contestedClosure = earlierClosure;
+            _showsInProgress++;
+        }
+        bool shown = false;
+        try
+        {
+            shown = show();
+            return shown;
+        }
+        finally
+        {
+            FinishShow(shown ? earlierClosure : 0);
+        }
+    }
+
+    private void FinishShow(long supersededClosure)
+    {
+        long[] released;
+        lock (_closureLock)
+        {
+            // The mark never moves back, so an outer show cannot undo a nested one.
+            _supersededClosure = Math.Max(_supersededClosure, supersededClosure);
+            _showsInProgress--;
+            if (_showsInProgress != 0)
+            {
+                return;
+            }
+            _contestedClosure = 0;
+            released = _heldClosures.ToArray();
+            _heldClosures.Clear();
+        }
+        // Held closures are posted again; those superseded meanwhile are dropped on delivery.
+        foreach (long closure in released)
+        {
+            PostToSessionThread(() => DeliverClosure(closure));
+        }
+    }
+
+    private void DeliverClosure(long closure)
+    {
+        lock (_closureLock)
+        {
+            if (closure <= _supersededClosure)
+            {
+                return;
+            }
+            // The form may pump messages while it shows a surface. Whether an earlier closure is
+            // stale is only known once that show has ended.
+            if (closure <= _contestedClosure)
+            {
+                _heldClosures.Add(closure);
+                return;
+            }
+        }
+        SurfaceClosed?.Invoke(this, EventArgs.Empty);
     }
 
     private void HandleSurfaceReady(object? sender, EventArgs e)
